When one object is written to several tables and a later table fails, the rows already written for earlier tables stay behind. The object is counted as failed, but half of it is in the target database. OnInserted has also already reported those rows. Anyone exporting an entity that spans several tables then has to find and delete these orphans by hand.

Export should be able to write each object all-or-nothing: either every table gets its rows, or none does. OnInserted should report only rows that were kept. Today's behaviour must stay the default so existing exports are unaffected.

Today Run initializes every table with the connection and then walks the objects. For each object it asks every table in turn to fill a fresh list of commands. It executes each command on the shared connection and raises OnInserted right after each one. Any exception jumps to the catch, which records it in result.Exceptions. The object is then not counted in Inserted, and the loop moves on to the next object. The comment inside the loop already says plainly that a failure in a later table leaves the commands already executed for earlier tables in place. So the weakness is acknowledged, but nothing lets a caller avoid it.

The effect shows with two tables, A and B, and one object whose row for B is rejected. For example, B has a numeric column too narrow for the value. Under the present lines A's command runs and OnInserted fires once with table A. Then B's command throws. The result is Total 1, Inserted 0, one exception, and A still holds the row. The result claims the object was not exported, the database says it partly was, and the event told the caller the A row was written.

I want an opt-in switch on Export, a plain boolean property UseTransactions that defaults to false. When it is set, Run opens an OleDbTransaction on the connection before the first table builds its commands for an object. Every executed command is bound to that transaction. The transaction is committed once all tables have run, or rolled back in the catch. With the property left false, no transaction is begun and the pending list stays null. The command still gets only its Connection, it runs, and OnInserted fires immediately, exactly as now. That keeps current callers unaffected. Those include the tests that build an Export with a CityTable and run it against a query or an array of cities. They also cover the case where one city with 1234567 as a value fails while its neighbours succeed.

There are other ways to do this. One is a single transaction around the whole export. That conflicts with the method's declared contract: one object's error is remembered and the export goes on. With one big transaction, a single bad object would either roll back all the good ones, or the good ones would have to be replayed. Another is to have each Table undo its own rows. Tables only know how to build inserts, and reversing arbitrary inserts is not their job. A transaction per object matches the unit Run already uses for counting, so Total, Inserted and Exceptions keep their exact meaning.

The event needs a decision of its own. If OnInserted kept firing straight after ExecuteNonQuery inside a transaction, a handler could count or log a row that the rollback then removes. That is exactly the mismatch the task is about. So in transactional mode I collect the table of each executed command into a pending list. Only after Commit succeeds do I raise OnInserted for each entry, in the same order and with the same multiplicity as before. A table that produced two commands still raises it twice. In the A/B example with UseTransactions on, A's command runs inside the transaction and goes into the pending list. B throws, the catch rolls back, and the handler is never called. The counts are the same as today, Total 1, Inserted 0 and one exception, but A no longer holds the row.

For an object that succeeds in both tables, the handler sees the same calls as today, just after the commit rather than interleaved with execution. Inserted still increases only when every command ran and, in this mode, was committed. I'll reword the comment above result.Inserted++ and add a short note on the Inserted field so that meaning is spelled out.

The handler can throw after the commit. Today a handler exception counts the object as failed even though its rows stay, and I keep that. I set the transaction variable to null right after Commit and Dispose, so the catch does not try to roll back a finished transaction. The object lands in Exceptions as before.

The rollback itself can fail, most likely because the connection broke, which is probably also why the command failed. I record the original exception first, then roll back inside its own try. If the rollback throws, I swallow it. Letting it escape would abort the whole Run and discard the ExportResult with every exception collected so far. That breaks the promise of one exception per failed object. If the connection really is unusable, the next object's BeginTransaction fails and is recorded against that object, so the problem is not hidden. The transaction is disposed after a successful rollback. Either way the variable goes out of scope at the end of the iteration.

Initialization stays outside any transaction. Run calls Initalize for every table before the object loop, and the transaction is begun only inside the loop. So whatever Initalize does on the connection is unaffected by the option.

There is one limitation worth documenting on the property. OLE DB providers do not support parallel transactions on one connection. A caller who already has a transaction open on conn and sets UseTransactions would see BeginTransaction throw for every object. The doc comment says the connection must not have an active transaction. It is also probably true that Table.Insert only builds commands and never executes anything on the connection itself. If some table did execute its own command there without binding it to the transaction, the provider would reject it once a transaction is active. That is worth checking in the table implementations, but nothing in Run suggests they do.

I only assign cmd.Transaction when a transaction exists. That way a command in the default mode is left exactly as the table built it, including a Transaction it may have set itself. The connection assignment stays first, as now, since OleDb requires the command's connection to match the transaction's.

ExportResult does not change shape. It is Serializable, so adding a field such as a rollback counter would alter its serialized form. The existing fields already tell the story: in transactional mode every entry in Exceptions corresponds to an object whose rows were not committed, or whose OnInserted handler threw after the commit. ToString and its summary text stay as they are.

The comments need mending. The header describes Run as raising OnInserted after each command, which is no longer the whole truth. The loop comment about leftovers from earlier tables now applies only in the default mode. The event gets a summary of when it fires in each mode, and the Russian doc on Run gets a line on the transactional behaviour in the same language.

A test should use two tables where the second one fails for a particular object, for instance a city whose value overflows a column only in the second table. With UseTransactions false, it should assert that the first table holds that object's row, the handler saw it once, and the counts are Total 1, Inserted 0 and one exception. With UseTransactions true, it should assert that neither table holds the row, the handler saw nothing for it, and the counts are identical. A second case should confirm that a fully successful object in transactional mode is committed. Its rows must be visible through a separate command after Run returns, and the handler must fire once per command, as in the default mode.

@@ -1,9 +1,11 @@
 /*
  * Writes objects into OLE DB tables. Run first initializes every Table with the connection. Then,
  * for each object, it asks every table to build insert commands, executes them on that connection,
- * and raises OnInserted after each command. ExportResult counts objects and collects one exception
- * per failed object. ImportCollector keeps per-entity ImportResult entries and a log writer,
- * ordered by creation.
+ * and raises OnInserted after each command. With UseTransactions set, all commands of one object
+ * run in one transaction that is committed or rolled back as a whole, and OnInserted is raised
+ * only after the commit. ExportResult counts objects and collects one exception per failed
+ * object. ImportCollector keeps per-entity ImportResult entries and a log writer, ordered by
+ * creation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 		/// before Run.
 		/// </summary>
 		List<Table> tables;
+
+        bool useTransactions;
+
+        /// <summary>
+        /// When true, Run writes each object inside its own transaction on the connection: the
+        /// commands of all tables for that object are committed together, or rolled back together
+        /// when any of them fails. The connection must not have an active transaction of its own.
+        /// False by default, which keeps the rows of earlier tables when a later one fails.
+        /// </summary>
+        public bool UseTransactions
+        {
+            get { return useTransactions; }
+            set { useTransactions = value; }
+        }
 		
 		public void AddTable(Table table)
 		{
@@ -41,7 +57,8 @@
         }
 
         /// <summary>
-        /// Записывает каждый объект во все таблицы; ошибка объекта запоминается, экспорт идёт дальше
+        /// Записывает каждый объект во все таблицы; ошибка объекта запоминается, экспорт идёт дальше.
+        /// При UseTransactions строки объекта во всех таблицах записываются или откатываются вместе
         /// </summary>
         public ExportResult Run(IList objects, System.Data.OleDb.OleDbConnection conn, object param)
 		{
@@ -54,11 +71,21 @@
             foreach (BaseObject bo in objects)
             {
                 result.Total++;
+                OleDbTransaction transaction = null;
+                // Tables whose commands ran inside the transaction; their OnInserted is raised
+                // only after the commit. Stays null when transactions are off.
+                List<Table> pending = null;
                 try
                 {
-                    // A failure in a later table leaves the commands already executed for earlier
-                    // tables in place. The object is then counted as an exception, not as
-                    // inserted.
+                    if (useTransactions)
+                    {
+                        transaction = conn.BeginTransaction();
+                        pending = new List<Table>();
+                    }
+
+                    // Without transactions a failure in a later table leaves the commands already
+                    // executed for earlier tables in place; with them these commands are rolled
+                    // back. Either way the object is counted as an exception, not as inserted.
                     foreach (Table table in tables)
                     {
                         // A fresh list for each table and object. Insert may add any number of
@@ -69,24 +96,57 @@
                         foreach (OleDbCommand cmd in commands)
                         {
                             cmd.Connection = conn;
+                            if (transaction != null)
+                                cmd.Transaction = transaction;
                             cmd.ExecuteNonQuery();
-                            if (OnInserted != null)
+                            if (pending != null)
+                                pending.Add(table);
+                            else if (OnInserted != null)
                                 OnInserted(table, bo);
                         }
                     }
-                    // Reached only when all commands of all tables ran. Example: 10 objects with 2
-                    // failing gives Total 10, Inserted 8 and 2 exceptions.
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                        transaction.Dispose();
+                        transaction = null;
+                        if (OnInserted != null)
+                            foreach (Table table in pending)
+                                OnInserted(table, bo);
+                    }
+                    // Reached only when all commands of all tables ran (and, with transactions,
+                    // were committed). Example: 10 objects with 2 failing gives Total 10,
+                    // Inserted 8 and 2 exceptions.
                     result.Inserted++;
                 }
                 catch (Exception ex)
                 {
                     result.Exceptions.Add(ex);
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                            transaction.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            // The object's own exception is already recorded. A connection that
+                            // cannot roll back will fail the next BeginTransaction, and that
+                            // failure is recorded against the next object.
+                        }
+                    }
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Raised once per executed command. With UseTransactions it is raised after the object's
+        /// transaction is committed, so rows that are rolled back are never reported.
+        /// </summary>
         public event InsertedDelegate OnInserted;
     }
 
@@ -99,6 +159,9 @@
     public class ExportResult
     {
         public int Total = 0;
+        /// <summary>
+        /// Objects whose commands all ran; with Export.UseTransactions also committed.
+        /// </summary>
         public int Inserted = 0;
 
         /// <summary>
